The gap reported between two adjacent nodes is handed out exactly as computed, so it can be tiny or even 0 and leave neighbours practically on top of each other. Let callers set a smallest allowed gap. Results must stay as they are when none is set, and pairs without a gap must still report -1.

J returns whatever is stored for its first node once both nodes are non-null. By its own comment, that is either the gap to the right neighbour or -1. Nothing bounds the gap from below, so a stored 0 or 0.5 goes out as it is. Such small values probably arise when the two edges behind the pair meet their shared node at the same or nearly the same coordinate. The caller cannot simply raise every result itself, because it would also have to know that -1 is a marker and not a distance.

I want the limit to be a separate setting that starts at 0. Reusing ait is tempting, since it sits right there, but the existing caller already passes Math.Max(BE, W) through S(double). If J began to honour that number, today's spacing would change without anyone asking for it. With its own setter, the caller that never touches it gets the same numbers as before, because a gap that is not negative is never below 0.

I apply the limit where the value is read, not where gaps are stored. One spot then covers every stored gap however it came about, the stored values stay the true ones, and a limit set after D still takes effect. The marker needs care: taking the maximum blindly would turn -1 into 0 even with the default limit, and a pair without a gap would look like a pair with gap 0. So negative values have to leave J before the comparison. A negative limit needs no check, as it can never exceed a gap that gets that far.

With a limit of 5, a stored 2 gives 2 under the present lines and 5 under the new ones, while a stored 12 gives 12 under both. A stored -1 stays -1, and a null node still gives 0.0, not the limit. A test should pin down those four cases, plus a stored 0 and a stored 2 coming back unchanged when no limit is set. The comment in J also has to mention the limit, since it describes exactly what is returned.

@@ -12,8 +12,18 @@
 	{
 		internal double ait;
 		private IEE distances;
+		private double minimumGap = 0.0;
 		public HKS()
 		{
+		}
+
+		/// <summary>
+		/// Sets the smallest gap that J reports for a pair of nodes that has a gap. The default
+		/// of 0 leaves every gap as computed.
+		/// </summary>
+		public virtual void SetMinimumGap(double value)
+		{
+			minimumGap = value;
 		}
 
 		public virtual void S(double value)
@@ -184,10 +194,16 @@
 		public virtual double J(FZE graph, XVE layer, GVE mapper, KSE first, KSE second)
 		{
 			// A null on either side gives 0. Otherwise the value comes from the first node alone:
-			// the gap to its right neighbour, or -1.
+			// the gap to its right neighbour, raised to minimumGap if it is smaller, or -1.
 			if (first != null && second != null)
 			{
-				return distances.D(first);
+				double distance = distances.D(first);
+				// -1 marks a node without a gap, so the minimum must not replace it.
+				if (distance < 0.0)
+				{
+					return distance;
+				}
+				return System.Math.Max(distance, minimumGap);
 			}
 			return 0.0;
 		}
